When a bill-rule test fails today, the failure says almost nothing about the bill. A failed setup insert shows up as a bare "Sequence contains no elements" or a cast error. A bill line that was never written shows up later as a null reference. A refused payment or a wrong overpayment verdict is reported only as "Expected: True, Actual: False", and a clash among concurrently issued bill numbers gives just a count. Each failure should name the operation, the bill number and the amounts involved, so the broken rule can be told apart from a broken setup.

Every test starts with Kur, which inserts a branch and a hall with `con.Query<int>(... SELECT SCOPE_IDENTITY()).First()` and then adds two tables and a product through DB.EkleMasa and DB.EkleUrun. If an insert goes wrong, the batch yields no usable identity. The test then dies with a generic LINQ or conversion exception that names neither the table nor Kur. The Ids that come back from EkleMasa and EkleUrun are never checked at all, so a 0 passes straight into the test body, where it surfaces much later as a confusing assertion about table counts.

I route the two SCOPE_IDENTITY inserts through a small helper. It reads the value as `int?` with FirstOrDefault and throws InvalidOperationException naming the table when nothing usable comes back. A second helper checks the Ids from DB.EkleMasa and DB.EkleUrun the same way, naming the row being set up ("table M1", "product Kebap"). I throw rather than assert here because this is a setup failure, not a failing rule. An exception type distinct from xUnit's assertion exceptions makes that plain in the report. The card account row in FazlaParaKontrol_VeParcaliOdeme uses the same insert-and-First pattern, so it goes through the same helper.

The Sat helper returns whatever VT.Sat returns, and the tests treat it as the new line's Id. Several tests hand that Id to FisIdToFis or to OdemeAl's line lists. If VT.Sat ever fails to write a line and gives back 0, the first symptom is probably a NullReferenceException on `f.SatisFiyat`, or a partial payment that marks nothing. I give Sat a block body that asserts the Id is positive. The message carries product, price, quantity, bill, table and branch. In Sat_UcCagiraninSekliniAlir the second and third caller shapes call VT.Sat directly, so they get the same check with a message naming the shape. Each FisIdToFis result is checked for null before its fields are compared. That assertion is new, but it only catches the case that currently crashes anyway, so nothing that passes today starts failing.

The payment assertions are the other weak spot. `Assert.True(VT.OdemeAl(...))` in the Masalar test and in the partial-payment test report only the boolean. I add messages that state the amount, the bill number and, for the card payment, the line Id. The `Assert.All` over SatisBilgi checks `f.Alindi` with no context. I include the line's UrunAdi and Tutar, which the other tests already read from the same rows, so a half-paid bill shows which line was left open.

FazlaParaKontrol is the rule where the exact bound matters. The bill is 60 + 40 = 100, and 100 must pass while 100.01 must not. After 60 is paid, 40 must pass and 40.01 must not. Today a regression there reads "Assert.False() Failure, Expected: False, Actual: True" on one of four near-identical lines. Putting the offered amount and the expected remainder into each message identifies the bound straight away. For example, a rule that wrongly accepts 100.01 would report "FazlaParaKontrol accepted 100.01 on bill N, although only 100 is owed."

In YeniFis_KullanimdakiNumarayiVermez, `Assert.True(VT.YeniFis(con) > n1 + 5)` throws away the number it got. I keep it in a local and put it in the message together with the number already in use. The comparison itself is unchanged. The parallel part checks `Assert.Equal(8, paralel.Distinct().Count())`, which on failure gives something like "Expected 8, Actual 7" without saying which number was issued twice. Before that unchanged Equal, I compute the duplicated numbers with GroupBy and assert there are none, listing both the duplicates and all eight results. The Equal and DoesNotContain assertions stay, so no check is dropped or weakened.

I considered switching the bare asserts to Assert.Equal with tuples, as other parts of the class do. But OdemeAl and FazlaParaKontrol return booleans, and an Equal on booleans reports no better than True/False. The message overloads of Assert.True and Assert.False are the simplest fit. I also considered wrapping Con() to report an unreachable database, but that is a connection concern common to any database test and not part of the bill rules, so I leave it.

Edge cases: the helper reads SCOPE_IDENTITY as `int?`, because a NULL identity is exactly the case that currently ends in a cast error. Dapper should convert the numeric identity to the nullable int the same way it already converts it to int. The positive-Id checks treat 0 and negative values alike, since neither can be a fresh identity. The messages use string interpolation only on values already in scope (fisNo, amounts, Ids), so building them cannot throw.

Under the present lines, a VT.Sat that returns 0 for the pavo shape ends in a NullReferenceException at the second FisIdToFis comparison. Under the new lines, the test stops just after the third shape's call with "VT.Sat (Indirimli shape) returned 0 on bill N", where N is the bill number. If Kur's hall insert yields NULL, the present code throws a conversion error from Dapper. The new code throws "Inserting a frSalon row gave no Id instead of a new row's Id."

Nothing observable changes for passing runs. The same values are compared against the same expectations, Kur still returns the same tuple and sets Ayar the same way, and Sat still returns the line Id. The doc comment on Sat gains a sentence about the new check, and the new helpers each get a short comment in the file's style.

@@ -31,6 +31,24 @@
         static SqlConnection Con() =>
             new SqlConnection("Server=127.0.0.1,1433;Database=RESTORAN;User Id=sa;Password=<SQL_PASSWORD>");
 
+        // Runs an INSERT ... SELECT SCOPE_IDENTITY() batch and fails with the table's name when no
+        // Id comes back, instead of a bare "Sequence contains no elements" or a null cast.
+        static int YeniId(SqlConnection con, string tablo, string sql, object param = null)
+        {
+            int? id = con.Query<int?>(sql, param).FirstOrDefault();
+            if (id == null || id <= 0)
+                throw new InvalidOperationException($"Inserting a {tablo} row gave {(id == null ? "no Id" : "Id " + id)} instead of a new row's Id.");
+            return id.Value;
+        }
+
+        // Fails with what was being set up when a DB insert helper returns no usable Id.
+        static int IdKontrol(int id, string ne)
+        {
+            if (id <= 0)
+                throw new InvalidOperationException($"Inserting {ne} gave Id {id} instead of a new row's Id.");
+            return id;
+        }
+
         // A branch with one table hall of two tables, and a product; returns (subeId, salonId, masa1, masa2, urunId).
         static (int sube, int salon, int masa1, int masa2, int urun) Kur(decimal fiyat = 60)
         {
@@ -38,14 +56,14 @@
             {
                 // SCOPE_IDENTITY in the same batch returns the Id of the row just inserted, so
                 // each test gets a new branch and never sees rows from earlier runs.
-                int sube = con.Query<int>("INSERT INTO frCari (Ad, Tip, MasterSube) VALUES ('Sube', 7, 0) SELECT SCOPE_IDENTITY()").First();
-                int salon = con.Query<int>("INSERT INTO frSalon (Salon, Tip, SubeId) VALUES ('Bahce', 1, @sube) SELECT SCOPE_IDENTITY()", new { sube }).First();
-                int m1 = DB.EkleMasa(con, new frMasa { Masa = "M1", SalonId = salon, SubeId = sube, Aktif = true });
-                int m2 = DB.EkleMasa(con, new frMasa { Masa = "M2", SalonId = salon, SubeId = sube, Aktif = true });
+                int sube = YeniId(con, "frCari", "INSERT INTO frCari (Ad, Tip, MasterSube) VALUES ('Sube', 7, 0) SELECT SCOPE_IDENTITY()");
+                int salon = YeniId(con, "frSalon", "INSERT INTO frSalon (Salon, Tip, SubeId) VALUES ('Bahce', 1, @sube) SELECT SCOPE_IDENTITY()", new { sube });
+                int m1 = IdKontrol(DB.EkleMasa(con, new frMasa { Masa = "M1", SalonId = salon, SubeId = sube, Aktif = true }), "table M1");
+                int m2 = IdKontrol(DB.EkleMasa(con, new frMasa { Masa = "M2", SalonId = salon, SubeId = sube, Aktif = true }), "table M2");
                 // SatisDepoId 1 is the value Sat_UcCagiraninSekliniAlir later expects as DepoId on
                 // a sold line. The default price of 60 is what FiyatOgren returns in the first
                 // test.
-                int urun = DB.EkleUrun(con, new frUrun { UrunAdi = "Kebap", MasaFiyat = fiyat, Aktif = true, SatisDepoId = 1 });
+                int urun = IdKontrol(DB.EkleUrun(con, new frUrun { UrunAdi = "Kebap", MasaFiyat = fiyat, Aktif = true, SatisDepoId = 1 }), "product Kebap");
                 // Sets the process-wide settings; a test that changes YeniIskonto must set it back
                 // to false itself.
                 Ayar.SubeId = sube;
@@ -56,10 +74,15 @@
 
         /// <summary>
         /// Sends the argument shape with IskontoliMi and a fixed waiter 3, and returns the Id of
-        /// the new bill line, which FisIdToFis and OdemeAl's line lists take.
+        /// the new bill line, which FisIdToFis and OdemeAl's line lists take. Fails at once, naming
+        /// the bill and the line, when VT.Sat gives back no line Id.
         /// </summary>
-        static int Sat(SqlConnection con, int urun, decimal fiyat, decimal miktar, int fisNo, int masa, int sube) =>
-            VT.Sat(con, new { UrunId = urun, Fiyat = fiyat, FisNo = fisNo, MasaId = masa, GarsonId = 3, IskontoliMi = false, Miktar = miktar, Aciklama = "", SubeId = sube });
+        static int Sat(SqlConnection con, int urun, decimal fiyat, decimal miktar, int fisNo, int masa, int sube)
+        {
+            int id = VT.Sat(con, new { UrunId = urun, Fiyat = fiyat, FisNo = fisNo, MasaId = masa, GarsonId = 3, IskontoliMi = false, Miktar = miktar, Aciklama = "", SubeId = sube });
+            Assert.True(id > 0, $"VT.Sat returned {id} for product {urun} at {fiyat} x {miktar} on bill {fisNo}, table {masa}, branch {sube}; expected the new line's Id.");
+            return id;
+        }
 
         [Fact]
         public void Masalar_AcikFisiVeDolulugunuVerir_OdemeAlFisiKapatir()
@@ -80,10 +103,10 @@
                 Assert.Equal(new[] { k.masa1 }, VT.DoluMasalar(con, false, k.salon).Select(u => u.Id));
 
                 // Paying what is left (no line list) marks every line paid and frees the table.
-                Assert.True(VT.OdemeAl(con, fisNo, 0, 1, 0, 120, 0, null, k.sube));
+                Assert.True(VT.OdemeAl(con, fisNo, 0, 1, 0, 120, 0, null, k.sube), $"OdemeAl refused a payment of 120 covering the whole of bill {fisNo}.");
                 // Every returned line, not only some of them, must have Alindi set after the 120
                 // payment, which equals the whole bill.
-                Assert.All(VT.SatisBilgi(con, fisNo, 0, k.sube), f => Assert.True(f.Alindi));
+                Assert.All(VT.SatisBilgi(con, fisNo, 0, k.sube), f => Assert.True(f.Alindi, $"The {f.UrunAdi} line of {f.Tutar} on bill {fisNo} is not marked paid after the full payment."));
                 Assert.Empty(VT.DoluMasalar(con, false, k.salon));
             }
         }
@@ -97,11 +120,14 @@
                 int n1 = VT.YeniFis(con);
                 // Another device (or the POS) wrote a higher bill number meanwhile.
                 Sat(con, k.urun, 10, 1, n1 + 5, k.masa1, k.sube);
-                Assert.True(VT.YeniFis(con) > n1 + 5);
+                int n2 = VT.YeniFis(con);
+                Assert.True(n2 > n1 + 5, $"YeniFis gave {n2} although bill number {n1 + 5} is already in use.");
             }
             // Eight calls, each on its own connection and run concurrently as PLINQ schedules
             // them, must give eight different non-zero numbers.
             var paralel = Enumerable.Range(0, 8).AsParallel().Select(_ => { using (var c = Con()) return VT.YeniFis(c); }).ToList();
+            var tekrar = paralel.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(tekrar.Count == 0, $"Concurrent YeniFis calls gave the same number more than once: {string.Join(", ", tekrar)} (all: {string.Join(", ", paralel)}).");
             Assert.Equal(8, paralel.Distinct().Count());
             Assert.DoesNotContain(0, paralel);
         }
@@ -121,12 +147,17 @@
                 // expected unit price of 10 comes from 30 / 3. GarsonId is taken from kullaniciId,
                 // and the ikram flag is kept.
                 int lib = VT.Sat(con, new { urunId = k.urun, tutar = 30m, fisNo, masaId = k.masa1, kullaniciId = 5, ikram = true, adet = 3, aciklama = "depozito", subeId = k.sube });
+                Assert.True(pavo > 0, $"VT.Sat (Indirimli shape) returned {pavo} on bill {fisNo}; expected the new line's Id.");
+                Assert.True(lib > 0, $"VT.Sat (lower-case tutar/adet shape) returned {lib} on bill {fisNo}; expected the new line's Id.");
 
                 var f = VT.FisIdToFis(con, web);
+                Assert.True(f != null, $"FisIdToFis found no line for Id {web} on bill {fisNo}.");
                 Assert.Equal((60m, 1.5m, 3, 1), (f.SatisFiyat, f.Miktar, f.GarsonId, f.DepoId));
                 f = VT.FisIdToFis(con, pavo);
+                Assert.True(f != null, $"FisIdToFis found no line for Id {pavo} on bill {fisNo}.");
                 Assert.Equal((25m, 2m, 4, "acı"), (f.SatisFiyat, f.Miktar, f.GarsonId, f.Aciklama));
                 f = VT.FisIdToFis(con, lib);
+                Assert.True(f != null, $"FisIdToFis found no line for Id {lib} on bill {fisNo}.");
                 Assert.Equal((10m, 3m, 5, true, fisNo, k.masa1, k.sube), (f.SatisFiyat, f.Miktar, f.GarsonId, f.Ikram, f.FisNo, f.MasaId, f.SubeId));
 
                 // Kitchen queue: the line's ticket row waits until approved; then the line counts as sent.
@@ -193,22 +224,22 @@
                 int b = Sat(con, k.urun, 40, 1, fisNo, k.masa1, k.sube);
                 // A second account row; the card payment below must record this Id as its payment
                 // type.
-                int kart = con.Query<int>("INSERT INTO frCari (Ad, Tip) VALUES ('Kart', 5) SELECT SCOPE_IDENTITY()").First();
+                int kart = YeniId(con, "frCari", "INSERT INTO frCari (Ad, Tip) VALUES ('Kart', 5) SELECT SCOPE_IDENTITY()");
 
                 // The bill is 60 + 40 = 100, so exactly 100 may be taken but one cent more is
                 // refused.
-                Assert.True(VT.FazlaParaKontrol(con, fisNo, 100, 0, k.sube));
-                Assert.False(VT.FazlaParaKontrol(con, fisNo, 100.01m, 0, k.sube));
+                Assert.True(VT.FazlaParaKontrol(con, fisNo, 100, 0, k.sube), $"FazlaParaKontrol refused 100 on bill {fisNo}, although exactly 100 is owed.");
+                Assert.False(VT.FazlaParaKontrol(con, fisNo, 100.01m, 0, k.sube), $"FazlaParaKontrol accepted 100.01 on bill {fisNo}, although only 100 is owed.");
 
                 // Line a paid by card: only it is marked, and the payment records the bank account.
-                Assert.True(VT.OdemeAl(con, fisNo, 1, 1, 0, 60, kart, new List<int> { a }, k.sube));
+                Assert.True(VT.OdemeAl(con, fisNo, 1, 1, 0, 60, kart, new List<int> { a }, k.sube), $"OdemeAl refused 60 by card account {kart} for line {a} of bill {fisNo}.");
                 Assert.Equal(new[] { true, false }, VT.SatisBilgi(con, fisNo, 0, k.sube).Select(u => u.Alindi));
                 Assert.Equal(kart, VT.OdemeBilgi(con, fisNo, k.sube).Single().OdemeTipiId);
                 Assert.Contains(VT.OdemeTipleri(con), u => u.Id == kart);
                 // After 60 is paid, only 40 is left, and the same one-cent limit applies to the
                 // rest.
-                Assert.True(VT.FazlaParaKontrol(con, fisNo, 40, 0, k.sube));
-                Assert.False(VT.FazlaParaKontrol(con, fisNo, 40.01m, 0, k.sube));
+                Assert.True(VT.FazlaParaKontrol(con, fisNo, 40, 0, k.sube), $"FazlaParaKontrol refused 40 on bill {fisNo}, although 40 is left after the 60 paid.");
+                Assert.False(VT.FazlaParaKontrol(con, fisNo, 40.01m, 0, k.sube), $"FazlaParaKontrol accepted 40.01 on bill {fisNo}, although only 40 is left after the 60 paid.");
             }
         }
     }
